The configurator base class forwards every property-change notification to the derived classes' SomePropertyChanged hook, even when the change is not an edit at all. A component-store reload, the post-load hook after an asset arrives, and the designer assignment during construction all produce notifications that derived classes cannot tell apart from real edits. The construction case even fires before the derived constructor has run. Only genuine edits should reach SomePropertyChanged. Reloads and setup should still update bindings, but without triggering edit handling. Derived classes also need a way to do the same for their own refreshes.

Today the base class turns two service events into derived hooks. ComponentStoreChanged becomes OnCurrentComponentChanged, and AssetChanged becomes AssetLoadFinished when the designer has an asset. The override of OnPropertyChanged then passes every property name on to SomePropertyChanged, with no exceptions. A derived view model therefore receives the same hook call whether a user changed a value or the class itself refilled its properties from CurrentComponent after a store change. Several derived classes implement both OnCurrentComponentChanged and CommitChangesToComponentStore. If their SomePropertyChanged leads to a commit, which is probably the intent, a reload can write itself straight back into the store it was read from.

The construction path is worse, and the existing comment on the DesignerService init accessor admits it. SetProperty raises a notification for DesignerService. Because _designer starts as null, that notification reaches SomePropertyChanged while only the base constructor has run, so derived fields are still unassigned.

The fix I want is a suppression scope owned by the base class. While the scope is active, base.OnPropertyChanged still runs, so bindings and other PropertyChanged listeners see every change as before. The call to SomePropertyChanged is skipped. I will model the scope as a depth counter rather than a bool, because scopes can nest. AssetLoadFinished might do something that raises ComponentStoreChanged synchronously, and that handler would open a second scope. A bool would be cleared by the inner scope and leave the rest of the outer reload unprotected. The counter is incremented before the work and decremented in a finally, so an exception thrown from a derived reload cannot leave forwarding switched off for good.

There are other approaches. Each derived class could keep its own loading flag, but the base class is the one that knows when it is calling a reload hook, so it is the natural owner. Another option is to ignore specific property names in OnPropertyChanged, but the base class has no idea which names a derived class sets during a reload. A scope covers them all. I keep the lambda on ComponentStoreChanged and only route its call through the new scope helper. The delegate type and its arguments stay untouched, and the arguments are still discarded as before.

The init accessor needs care. _designer is readonly, and passing it by ref is allowed only directly inside the constructor or the init accessor, not inside a lambda. So the init accessor increments and decrements the counter itself around SetProperty instead of calling the helper with a delegate. Every other use goes through a protected helper that takes an Action. Derived classes can call the same helper when they refresh on their own. I also expose a protected read-only flag so a derived class can ask whether it is currently inside such a scope. That needs System for Action, so the file gains that using.

HasAsset deserves its own decision. DesignerOnHasAssetChanged calls AssetLoadFinished inside the scope, then raises HasAsset after the scope has closed. So SomePropertyChanged("HasAsset") still reaches derived classes exactly as today, and the order stays the same: the load hook first, then the announcement. The file header, the constructor comment, the init-accessor comment and the OnPropertyChanged comment all describe the old unconditional forwarding and need rewording to match.

Some examples make the change concrete. Suppose a derived OnCurrentComponentChanged sets a property named Depth through SetProperty after a store change. Today PropertyChanged fires for Depth and SomePropertyChanged("Depth") runs. With the new lines PropertyChanged still fires for Depth, but SomePropertyChanged is not called because the depth counter is 1. During construction, today SomePropertyChanged("DesignerService") runs before the derived constructor. Afterwards it does not. When an asset arrives, AssetLoadFinished runs with forwarding suppressed, and then SomePropertyChanged("HasAsset") arrives unchanged.

Direct calls are unaffected. One derived class calls SomePropertyChanged(string.Empty) itself, and that call goes straight to its override without passing through OnPropertyChanged, so it keeps working even if it sits inside a reload hook. What still has to be checked is whether any derived SomePropertyChanged relied on hearing its own reload writes, for example to recompute a dependent display value. Such a class would now have to do that work inside OnCurrentComponentChanged or AssetLoadFinished itself.

A test should pin down five things. A property set inside OnCurrentComponentChanged raises PropertyChanged but not SomePropertyChanged. The same holds for AssetLoadFinished. HasAsset is still forwarded after an asset change. Nested scopes restore forwarding only when the outermost one ends. An exception thrown from a reload hook leaves forwarding active for the next ordinary property change.

@@ -1,9 +1,11 @@
 /*
  * Serves as the abstract base for configurator view models that react to two services. The
  * constructor subscribes to the designer's AssetChanged and the component manager's
- * ComponentStoreChanged events, and turns them into calls to derived hooks. Every property-change
- * notification is also forwarded to SomePropertyChanged.
+ * ComponentStoreChanged events, and turns them into calls to derived hooks. Property-change
+ * notifications are also forwarded to SomePropertyChanged, except those raised while the base
+ * class is reloading (store change, asset load, construction) or inside SuppressForwarding.
  */
+using System;
 using MILAVEX.CaseDesigner.Core;
 
 namespace MILAVEX.CaseDesigner.Modules.ComponentManagement.Controls
@@ -14,6 +16,11 @@
 
         private readonly IComponentManager _componentManager;
         private readonly IDesignerService _designer;
+        /// <summary>
+        /// Number of active scopes in which property changes are not forwarded to SomePropertyChanged.
+        /// A counter rather than a flag, so nested reloads do not re-enable forwarding early.
+        /// </summary>
+        private int _forwardingSuppressionDepth;
         #endregion
 
         #region Constructor
@@ -23,8 +30,9 @@
             DesignerService = designerService;
             DesignerService.AssetChanged += DesignerOnHasAssetChanged;
             // The lambda discards both event arguments and only tells the derived class to re-read
-            // CurrentComponent.
-            _componentManager.ComponentStoreChanged += (c, d) => OnCurrentComponentChanged();
+            // CurrentComponent. Property changes made while it re-reads are not forwarded to
+            // SomePropertyChanged, so a reload is not mistaken for an edit.
+            _componentManager.ComponentStoreChanged += (c, d) => SuppressForwarding(OnCurrentComponentChanged);
 
         }
 
@@ -46,9 +54,17 @@
             get { return _designer; }
             private init
             {
-                // If SetProperty raises a notification here, the OnPropertyChanged override passes
-                // it to SomePropertyChanged before the derived constructor has run.
-                SetProperty(ref _designer, value);
+                // The notification SetProperty raises here still reaches ViewModelBase, but it is
+                // kept from SomePropertyChanged because the derived constructor has not run yet.
+                _forwardingSuppressionDepth++;
+                try
+                {
+                    SetProperty(ref _designer, value);
+                }
+                finally
+                {
+                    _forwardingSuppressionDepth--;
+                }
             }
         }
         /// <summary>
@@ -59,6 +75,11 @@
 
         protected ComponentStore CurrentComponent => _componentManager.ComponentStore;
 
+        /// <summary>
+        /// True while property changes are kept from SomePropertyChanged, e.g. during a reload.
+        /// </summary>
+        protected bool IsForwardingSuppressed => _forwardingSuppressionDepth > 0;
+
         #endregion
 
         #region Overrides
@@ -68,21 +89,41 @@
         /// </summary>
         private void DesignerOnHasAssetChanged(object sender, string code)
         {
-            // AssetLoadFinished runs before HasAsset is announced, and the string argument of the
-            // event is ignored.
-            if (_designer.HasAsset) AssetLoadFinished();
+            // AssetLoadFinished runs before HasAsset is announced, with forwarding suppressed, and
+            // the string argument of the event is ignored. HasAsset itself is raised outside the
+            // suppression scope, so it still reaches SomePropertyChanged.
+            if (_designer.HasAsset) SuppressForwarding(AssetLoadFinished);
             RaisePropertyChanged(nameof(HasAsset));
         }
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            // Base handling runs first, and then every property name, including HasAsset, reaches
-            // the derived class.
+            // Base handling always runs first. The property name, including HasAsset, reaches the
+            // derived class only when no suppression scope is active.
+            if (IsForwardingSuppressed) return;
             SomePropertyChanged(args.PropertyName);
         }
 
         #endregion
         protected virtual void AssetLoadFinished() { }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while property changes still notify bindings but are not
+        /// forwarded to SomePropertyChanged. Scopes may nest; forwarding resumes when the outermost
+        /// scope ends, even if the action throws.
+        /// </summary>
+        protected void SuppressForwarding(Action action)
+        {
+            _forwardingSuppressionDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _forwardingSuppressionDepth--;
+            }
+        }
     }
 }
